The hall of fame popup always lists every past tournament. A player who wants to see how one alliance has done must open each entry and search its ranking. Callers should be able to pass an alliance id along with the server text and get only the tournaments that alliance is ranked in, newest first. Title counts must still cover the whole history. If the alliance is ranked nowhere, the existing empty notice appears. While open for an alliance, the popup should let the player switch to the full list and back. Opening without an alliance must behave as now.

The popup has one entrance, Show with the server text, which hands over to Show_. From there everything works on honorList: the empty check tests honorList.Count, Start hands honorList.Count to scrollview_.Init, each row reads honorList[index], and Select takes honorList[i] for the detail panel. The data and what is on screen are the same list, so there is no point at which a caller can ask for less than everything.

That makes the alliance question awkward to answer. Each entry carries a rankList, so the information is already in memory, but the player has to select the entries one after another and read the ranking each time. What I want is a second way in that takes an alliance id, while the calls from SceneTournament and TournamentResultPopup, which pass only the text, keep compiling and keep getting the complete hall.

The tempting shortcut is to drop the unwanted entries from honorList right after parsing. I reject it because winTable maps an alliance id to the number of entries in which it holds rank 1, and it is rebuilt in Start from the full data. If honorList shrinks first, rivals in the ranking panel lose the titles they won in tournaments the chosen alliance missed. The numbers would look plausible and be wrong. It would also throw away what is needed to switch back to the full list.

So I keep honorList whole and add shownList beside it, holding the entries currently offered. Start fills it after the sorting and the title count, using FindAll with a small predicate, IsShown. FindAll keeps the order of its source, so the newest-first order carries over without a second sort. Rows and Select then read shownList, and an index means the same thing in both places.

For the filter itself I use a nullable alliance id instead of treating 0 as "no alliance". I have no guarantee that 0 is never a real id, particularly among the fake alliances of test mode, and null says plainly that the popup was opened for everyone. The one-argument Show passes null, and with null IsShown returns true for every entry.

The empty check needs more care than swapping one count for another. It runs in Show_, before Start has built shownList, so shownList.Count would be 0 there and every opening would end in the notice. Asking honorList.Exists(IsShown) works at that moment. On an empty honorList it is false, so the popup closes with TOURNAMENT057 as it does today. With no filter and at least one entry it is true. With a filter that matches nothing it is false, and the player gets the same notice instead of a popup in which Select(0) would fail on an empty list.

Take a hall with three tournaments, orderNo 5, 4 and 3, where alliance 7 is first in 5, absent from 4 and second in 3. Today the only possible call gives scrollview_ three rows and selects 5. With the new lines, Show(text) still gives three rows with 5 selected, while Show(text, 7) makes shownList the entries 5 and 3, so there are two rows and 5 is selected. If another alliance won tournament 4, its title stays in winTable even though that row is hidden.

For an alliance id of 99 that appears in none of the three rankings, Exists returns false and the notice is shown. Under the present lines that question cannot even be put, because honorList.Count is 3 and the popup simply opens on everything.

Switching while the popup is open has an ordering trap. Select calls scrollview_.Refresh, and the row callback reads the list by index. Going from three rows to two, a Select before the scroll view knows the new count could have it redraw row index 2 against a list of two and run out of range. So the switch replaces shownList, calls BuildList to initialise the scroll view with the new count, and only then calls Select. Initialising a scroll view again should be safe, since Select already does that to rankScrollview_ on every selection. In Start I leave the present order, Select(0) and then the list, because nothing has been counted yet and there is no reason to disturb it.

The player should also not lose their place. I remember the selected entry before switching and look it up afterwards with IndexOf. From 3 in the narrowed list, index 1, the full list gives index 2 and the same tournament stays open. From 4 in the full list, the narrowed list does not contain it, IndexOf returns -1, and Math.Max turns that into 0, which is the alliance's newest entry. That entry always exists, because Show_ refuses to open when nothing matches.

The switch needs a control in the prefab, which this code cannot supply by itself. I expose filterToggleRoot_ as a root that Start shows only when an alliance was given, and a public OnClickToggleAll for its button to call. Prefabs saved before the field exists leave it unset, so Start checks for null and the popup works without the control. The method returns without doing anything when there is no alliance or when nothing is listed yet, so an early or stray click is harmless. The button still has to be placed and wired in the prefab.

Show_ sets the filter and clears showAll on every call, so a later opening cannot inherit an earlier alliance. One thing to check is whether a popup that is already open is ever shown again without being recreated. shownList is built in Start, so it would not follow new data in that case. The list setup and the title count live in Start as well, so a fresh object per opening is probably already assumed.

Tests should pin down the plain call first: the row count equals the number of entries and the first is selected. Then a filtered call with one absence in the middle should check the two rows, their order, and a rival's title count that includes the hidden tournament. An unknown alliance should lead to the notice. Finally, toggling from a selected entry that exists in both lists should keep it, and toggling back from one the alliance missed should land on index 0.

@@ -1,10 +1,12 @@
 /*
  * Shows a hall of fame of past tournaments, each with its alliance ranking and MVP. Show_ fills
  * honorList from the server JSON, or builds ten fake entries of sixteen alliances in test mode,
- * then closes with a notice when the list is empty or opens the popup. Start sorts entries by
- * descending orderNo, sorts each ranking by rank, counts titles per alliance, selects the first
- * entry and builds the list. Select stores currentIndex, which list rows read to mark the chosen
- * one, and rebuilds the detail panel.
+ * then closes with a notice when there is no entry to show or opens the popup. Start sorts entries
+ * by descending orderNo, sorts each ranking by rank, counts titles per alliance, fills shownList,
+ * selects its first entry and builds the list. Select stores currentIndex, which list rows read to
+ * mark the chosen one, and rebuilds the detail panel. When the popup is opened for one alliance,
+ * shownList holds only the tournaments that alliance is ranked in, and OnClickToggleAll switches
+ * between those and the whole hall.
  */
 using UnityEngine;
 using System;
@@ -21,20 +23,47 @@
 	public UISprite selectMvpNationalFlag_;
 	public UILabel selectMvpAllianceName_;
 	public UILabel selectMvpMemberName_;
-
+	/// <summary>
+	/// Optional root of the button that calls OnClickToggleAll; shown only when the popup is
+	/// opened for one alliance.
+	/// </summary>
+	public GameObject filterToggleRoot_;
+
+	/// <summary>
+	/// Index of the selected entry in shownList.
+	/// </summary>
 	int currentIndex = 0;
 	List<TournamentHonorData> honorList = new List<TournamentHonorData>();
 	/// <summary>
+	/// The entries of honorList that are listed now, in the same order; rows index into this.
+	/// </summary>
+	List<TournamentHonorData> shownList = new List<TournamentHonorData>();
+	// Null when the popup is opened for the whole hall.
+	long? filterAllianceId = null;
+	bool showAll = false;
+	/// <summary>
 	/// Maps an alliance id to the number of entries in which it holds rank 1; rebuilt in Start.
 	/// </summary>
 	Dictionary<long, int> winTable = new Dictionary<long, int>();
 
 	public static void Show(string text)
 	{
-		instance.Show_(text);
-	}
-
-	void Show_(string text) {
+		instance.Show_(text, null);
+	}
+
+	/// <summary>
+	/// Opens the popup with only the tournaments in which the given alliance is ranked. Shows the
+	/// empty notice instead when there are none.
+	/// </summary>
+	public static void Show(string text, long allianceId)
+	{
+		instance.Show_(text, allianceId);
+	}
+
+	void Show_(string text, long? allianceId) {
+		filterAllianceId = allianceId;
+		showAll = false;
+
 		if (Global.tournament.isTest) {
 			for (int i = 0; i < 10; i++) {
 				var data = new TournamentHonorData();
@@ -69,7 +98,8 @@
 			}
 		}
 
-		if (honorList.Count == 0) {
+		// shownList is not built until Start, so the entries are checked directly.
+		if (!honorList.Exists(IsShown)) {
 			OnClose();
 			Global.popup.ShowOk (Localization.Get ("TOURNAMENT057"));
 		}
@@ -101,13 +131,44 @@
 			}
 		}
 
+		// Narrowed only after the titles are counted, so the counts cover every tournament.
+		shownList = honorList.FindAll(IsShown);
+		if (filterToggleRoot_ != null) {
+			filterToggleRoot_.SetActive(filterAllianceId.HasValue);
+		}
+
 		// Index 0 exists when the popup was opened through Show_, which closes instead of opening
-		// on an empty list.
+		// when there is no entry to show.
 		Select(0);
-
-		scrollview_.Init(honorList.Count, (item, index) => {
+		BuildList();
+	}
+
+	bool IsShown(TournamentHonorData honor) {
+		if (showAll || !filterAllianceId.HasValue) return true;
+		return honor.rankList.Exists(ally => ally.allianceId == filterAllianceId.Value);
+	}
+
+	/// <summary>
+	/// Switches between the tournaments of the chosen alliance and the whole hall. Does nothing
+	/// when the popup was opened without an alliance.
+	/// </summary>
+	public void OnClickToggleAll() {
+		if (!filterAllianceId.HasValue || shownList.Count == 0) return;
+
+		var selected = shownList[currentIndex];
+		showAll = !showAll;
+		shownList = honorList.FindAll(IsShown);
+		// The scroll view needs the new row count before Select refreshes it; otherwise it could
+		// ask for rows past the end of a shorter list.
+		BuildList();
+		// Keeps the selected tournament if it is still listed, else takes the newest one.
+		Select(Math.Max(shownList.IndexOf(selected), 0));
+	}
+
+	void BuildList() {
+		scrollview_.Init(shownList.Count, (item, index) => {
 			var content = item.GetContent<TournamentHonorItem>();
-			content.SetData(honorList[index], index, currentIndex == index, Select);
+			content.SetData(shownList[index], index, currentIndex == index, Select);
 		});
 	}
 
@@ -116,7 +177,7 @@
 		// Redraws the list rows so the highlight follows the new currentIndex.
 		scrollview_.Refresh();
 
-		var honor = honorList[i];
+		var honor = shownList[i];
 		var rankList = honor.rankList;
 		selectTitle_.text = string.Format(Localization.Get("TOURNAMENT037"), honor.orderNo);
 		rankScrollview_.Init(rankList.Count, (item, index) => {
